The ruler wipes every annotation from the chart, not just its own. A press on a measurable series empties the model's annotations, and each drag step that draws a ruler empties them again. A limit line, marker or note put there by other code disappears as soon as someone measures a distance, and the ruler never puts it back. Measuring should leave foreign annotations in place. The ruler must still replace its own label and arrow during a drag, and a new press must still remove the ruler left by an earlier measurement.

The ruler treats the annotation collection of the plot model as if it owned it. When a press finds a matching line series, it stores the start point and calls Clear on ActualModel.Annotations. During a drag, once start and end are defined and differ, it calls Clear again and then adds one TextAnnotation and one ArrowAnnotation. The comment beside that call admits that it removes every annotation on the model, not only the ruler's. The collection belongs to the model, though, and any other code may put a threshold line or a note in it.

Take a model that holds one limit line L. Today a press on a matching series turns [L] into an empty collection, and the first effective drag step leaves [label, arrow]. L is gone, and nothing in the ruler restores it. With the new behaviour the press leaves [L], the first drag step gives [L, label, arrow], and the next step removes the old pair and adds a fresh one, so the result is again L plus exactly one label and one arrow. On a model with no foreign annotations, both versions give the same collection at each of these points.

The cause is that the ruler has no way to tell its own annotations from the rest. The obvious remedy is to keep the label and arrow in instance fields and remove those two. That would work within one drag but probably not across drags: the controller extension constructs a RulerPanManipulator and calls Started on it straight away, so each press most likely gets a new object. The finished ruler deliberately stays on the plot until the next press. A new instance with empty fields would not recognise it, and old rulers would pile up.

So the mark has to travel with the annotation, not with the manipulator. OxyPlot's plot elements carry a Tag property for arbitrary custom data, which suits this well. I put one private static object in the Tag of both the label and the arrow, and I remove only annotations whose Tag is that same reference. Because the object is static, any later instance recognises a ruler drawn by an earlier one. Because it is private and compared by reference, a tag that other code sets, even a string with similar wording, cannot match by accident.

Subclassing the two annotation types and filtering by type would also work, but it adds two classes whose only purpose is to be recognised. Snapshotting the collection at the press and restoring it later is worse, since annotations added or removed by other code during the drag would be lost or brought back. Tagging leaves the rest of the collection alone at all times.

Removal needs a little care, because taking items out of a collection while enumerating it is unsafe. I copy the matches into a list first and then remove each one. Both the press and the drag go through the same helper, so they cannot drift apart on what counts as a ruler annotation. The conditions around the two calls stay as they are: a press without a matching series still removes nothing, and a drag step whose end equals its start still leaves the previous ruler in place.

One visible consequence is that annotations from elsewhere now survive a press. If some other code relies on the ruler to sweep away its own leftovers, it would have to clean up after itself; that is worth checking, although such a dependency would be accidental. Foreign annotations keep their relative order, and the ruler is appended after them. The summary at the top of the source and the comment at the drag step both describe the wholesale clearing, so they have to be reworded too.

A test should start with a model holding a line series, its axes and one foreign annotation. It should press, drag twice, and expect the foreign annotation plus one label and one arrow. Then it should press with a second manipulator on the same view and expect only the foreign annotation to remain. That last step is the one that pins the static marker, since per-instance bookkeeping would fail there.

@@ -1,8 +1,9 @@
 /*
  * Measures between two points on a chart. On press it finds the line series whose YAxisKey matches
- * the provider's key, stores the press point in that series' data coordinates and clears all
- * annotations. On each drag step it replaces the annotations with an arrow from the start to the
- * pointer and a label showing the X and Y differences, and on release it resets the cursor. The
+ * the provider's key, stores the press point in that series' data coordinates and removes the
+ * previous ruler. On each drag step it replaces the ruler with an arrow from the start to the
+ * pointer and a label showing the X and Y differences, and on release it resets the cursor.
+ * Annotations that other code placed on the model are left alone. The
  * cursor is set through WPF's Mouse.OverrideCursor, not the plot view.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class RulerPanManipulator : MouseManipulator
     {
+        /// <summary>
+        /// Marks the annotations that belong to a ruler. It is shared by all instances, because a
+        /// finished ruler stays on the plot and may have to be removed by a later manipulator.
+        /// </summary>
+        private static readonly object RulerAnnotationTag = new object();
+
         private readonly IPlotView _plotView;
 
         private readonly IRulerYAxisKeyProvider _rulerYAxisKeyProvider;
@@ -66,9 +73,9 @@
                 // ruler is drawn.
                 if (start.IsDefined() && end.IsDefined() && !start.Equals(end))
                 {
-                    // Clearing removes every annotation on the model, not only the ruler's, so
-                    // exactly one label and one arrow remain.
-                    _plotView.ActualModel.Annotations.Clear();
+                    // Only the previous ruler is removed, so exactly one label and one arrow
+                    // remain next to the annotations of other code.
+                    RemoveRulerAnnotations();
 
                     // Example: start (1.00, 2.00) and end (3.50, 1.25) give X 2.50 and Y -0.75.
                     // Each difference has two decimals and sits between its axis title and its
@@ -76,6 +83,7 @@
                     _plotView.ActualModel.Annotations.Add(
                         new TextAnnotation
                             {
+                                Tag = RulerAnnotationTag,
                                 TextColor = OxyColor.Parse(Colors.White.ToString()),
                                 TextPosition = end,
                                 XAxisKey = lineSeries.XAxisKey,
@@ -89,6 +97,7 @@
                     _plotView.ActualModel.Annotations.Add(
                         new ArrowAnnotation
                             {
+                                Tag = RulerAnnotationTag,
                                 StartPoint = start,
                                 EndPoint = end,
                                 XAxisKey = lineSeries.XAxisKey,
@@ -118,10 +127,27 @@
             if (lineSeries != null)
             {
                 _rulerStartDataPoint = lineSeries.InverseTransform(e.Position);
-                _plotView.ActualModel.Annotations.Clear();
+                RemoveRulerAnnotations();
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Removes the label and the arrow of any ruler on the plot, including one drawn by an
+        /// earlier manipulator. All other annotations stay.
+        /// </summary>
+        private void RemoveRulerAnnotations()
+        {
+            var annotations = _plotView.ActualModel.Annotations;
+
+            // The matches are copied first, because the collection changes while they are removed.
+            var rulerAnnotations = annotations.Where(a => ReferenceEquals(a.Tag, RulerAnnotationTag)).ToList();
+
+            foreach (var rulerAnnotation in rulerAnnotations)
+            {
+                annotations.Remove(rulerAnnotation);
+            }
+        }
     }
 }
